Dragging a whole down-arrow mark always moves it by the full pointer movement in both directions. Someone who only wants to lift the arrow a little higher easily shifts it sideways too, so it no longer sits over the thing it marks. Let calling code limit a mark's whole-mark drags to vertical or horizontal movement, either when the mark is created or later, and lift the limit again. Marks stay free in both directions unless told otherwise. Saved drawings must keep their present form, so the limit is not stored and a reloaded mark moves freely.

DragWholeDrawline takes a horizontal and a vertical delta, hands both to the base class, and then adds the same two numbers to _rectangleLocation. Nothing between the caller and those two steps can hold back one component. Whatever the pointer does sideways, the mark does as well, and the class offers no setting that says otherwise.

That matters for this shape more than for free text. A down arrow points at something, and its horizontal place is usually what gives it meaning, while its height is mostly a question of legibility. A hand-made drag is almost never perfectly straight, so raising the arrow tends to nudge it off its target by a few units. The opposite wish also exists: sliding the arrow along to another target while keeping it level with its neighbours.

Take a mark whose _rectangleLocation is (100, 50) and a drag with deltaX 7 and deltaY -12. Under the present lines the base receives 7 and -12 and the rectangle ends at (107, 38). With a vertical limit, the base should receive 0 and -12 and the rectangle should end at (100, 38). With a horizontal limit, it receives 7 and 0 and ends at (107, 50). With no limit, the result has to remain (107, 38).

The place to filter is the very top of DragWholeDrawline, before the base call. The existing comment says that _rectangleLocation moves by the same delta so that it stays aligned with the dragged shape, and that is the property I must not break. If I zeroed a component only for the rectangle, or only for the base call, the two would drift apart with every drag. By changing the parameters themselves first, both steps consume the same filtered numbers and the comment stays true as written. I still make the base call even when the remaining delta is zero, because the base method may do more than add numbers.

I considered two separate booleans, one per direction. They would allow a fourth state in which the mark cannot be dragged at all, which is a different feature and would need its own answer about selection and feedback. A three-valued enumeration says exactly what is wanted: both, vertical or horizontal. I nest it in the class, since it describes this mark's behaviour and a nested name cannot collide with another type in the namespace. Leaving the choice to callers, who could zero a delta before calling, would scatter the rule over every place that drags, and each would need to know which marks are limited.

The class carries the Serializable attribute, so a new instance field would by default become part of whatever a formatter writes, and older data would then lack a member the class expects. I mark the backing field NonSerialized. That has a visible consequence: a restored mark starts from the field's zero value. So the unrestricted member has to be the zero member, and I write that value out explicitly so nobody reorders the names and silently changes what a reloaded mark does. I also make the property internal rather than public, since a serializer that walks public properties would otherwise pick it up. The class itself has no access modifier and is internal to its assembly, so this costs callers nothing.

For construction, the two-argument constructor keeps its signature and forwards to a new three-argument one with the unrestricted value. The parameterless form already goes through the two-argument one, so it ends up unrestricted too without being touched. I prefer an overload to an optional parameter here: an optional parameter would replace the two-argument constructor in the compiled type, and anything that looks the constructor up by its argument types would stop finding it. The styling assignments stay in one body, and the limit is set after them.

The limit works per call and keeps no memory of what it discards. If a drag arrives as many small deltas, each loses its blocked component, and nothing accumulates. Lifting the limit halfway through a drag therefore makes the mark follow from where it stands, without a sudden jump to catch up with the pointer. Changing the property moves nothing by itself, which I state in its comment.

One boundary needs saying. The limit covers whole-mark drags only. The mark also has a handle, and moving that handle probably runs through a different base method; whether it should respect the same limit has to be checked separately, and I do not want to promise it here. For that reason the comments speak of whole-mark drags throughout.

A test should pin the three outcomes from the example above, checking the base position together with the rectangle so that alignment is covered. It should also confirm that a mark built with the existing constructors is unrestricted, that setting a limit and then returning to both directions restores full movement, and that a limited mark is unrestricted after a serialization round trip.

@@ -2,7 +2,9 @@
  * A text mark with one handle. Its constructor sets the text and takes its font, background and
  * line styling from the shared ArrowMarkDown defaults. Drawing and hit testing both go to
  * base-class helpers called with the flag false, so the drawn shape and the clickable area come
- * from the same setting.
+ * from the same setting. Dragging the whole mark can be limited to one axis, so that it can be
+ * raised or lowered without drifting sideways, or moved along without changing height. That limit
+ * is held in memory only and is not serialized with the mark.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,31 @@
     [Serializable]
     class GraphicsArrowMarkDown : GraphicsTextBase
     {
+        #region drag axis
+        /// <summary>
+        /// The directions in which a whole-mark drag may move the mark.
+        /// </summary>
+        public enum DragAxis
+        {
+            /// <summary>
+            /// Free movement. Must stay zero: a deserialized mark starts with this value.
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// Only the height changes.
+            /// </summary>
+            Vertical = 1,
+            /// <summary>
+            /// Only the horizontal position changes.
+            /// </summary>
+            Horizontal = 2
+        }
+
+        // Left out of serialization so that the saved form of a mark does not change.
+        [NonSerialized]
+        private DragAxis _allowedDragAxis;
+        #endregion
+
         #region public methods
         public override int HandleCount
         {
@@ -33,6 +60,15 @@
         /// 图形显示名称
         /// </summary>
         public override string Name { get; } = "下跌箭头";
+        /// <summary>
+        /// The axis along which dragging the whole mark may move it. Setting it does not move the
+        /// mark; it only affects later drags.
+        /// </summary>
+        internal DragAxis AllowedDragAxis
+        {
+            get { return _allowedDragAxis; }
+            set { _allowedDragAxis = value; }
+        }
         #endregion
 
         #region public methods
@@ -41,6 +77,11 @@
         /// </summary>
         public GraphicsArrowMarkDown() : this(string.Empty, new System.Windows.Point()) { }
         public GraphicsArrowMarkDown(string text, Point point)
+            : this(text, point, DragAxis.Both) { }
+        /// <summary>
+        /// Creates a mark whose whole-mark drags are limited to the given axis from the start.
+        /// </summary>
+        public GraphicsArrowMarkDown(string text, Point point, DragAxis allowedDragAxis)
             : base(point)
         {
             this.TextContent = text;
@@ -53,6 +94,8 @@
             this.BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
             this.BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundOpacity;
             this.LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
+
+            this.AllowedDragAxis = allowedDragAxis;
         }
 
         /// <summary>
@@ -80,8 +123,21 @@
             return this.TextIsContain(point, false);
         }
 
+        /// <summary>
+        /// Moves the whole mark, ignoring the part of the movement that AllowedDragAxis rules out.
+        /// </summary>
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
+            // Filtered before the base move, so that the base and _rectangleLocation get the same delta.
+            if (_allowedDragAxis == DragAxis.Vertical)
+            {
+                deltaX = 0;
+            }
+            else if (_allowedDragAxis == DragAxis.Horizontal)
+            {
+                deltaY = 0;
+            }
+
             base.DragWholeDrawline(deltaX, deltaY);
             // After the base move, _rectangleLocation is shifted by the same delta so it stays
             // aligned with the dragged shape.
